The magic tests show that a magic cast in battle is used up, but not how many one cast costs. The fever test starts with a single fever, so taking one away and wiping out the whole stock look the same. The explosion test casts four and never looks at the icon's count or at what the server keeps. The tests should pin that each cast costs exactly one, on the icon and on the server, and that an uncast magic stays with the player. Otherwise a player could lose made magic unnoticed. Every present check on strikes and effects must hold as strictly as now.

The gap is in the numbers the tests start from. The fever test gives the player one fever, reads one from the server before the battle and zero after it, and finds zero on the icon. Those figures fit a game that takes one away per cast, and they fit equally well a game that sets the count of that type to zero at the first cast. With a stock of one, the two cannot be told apart, and the second would cost a player every spare magic of that type.

The explosion test has the stock that could tell them apart, since it hands out four and casts all four, but it throws that evidence away. The string that Run returns is discarded, no labels command is in the script, and nothing asks the server what it keeps. It looks only at the tower's hit points, at whether the tower is dead, and at two effect objects that should be gone.

So I want two things. The first is a battle with two fevers in which only one is cast. The second is for the explosion battle to report the count after every cast and the server's figure at both ends. The first catches a stock wiped by one cast. The second catches a cast that costs nothing or costs two, because the icon has to pass through every value on the way down.

With values: for two fevers, a correct game goes from 2 on the server to 1, and the icon shows 1 after the cast. A game that clears the type shows 0 in both places and fails the new assertions. Under the present fever test both games go from 1 to 0 and pass. A game that never uploads the use leaves the server at 2, which also fails, so the new case depends on the upload as the old one does.

For the explosions, four in stock should read 3, 2, 1 and 0 on the icon over the four casts, and the server should go from 4 to 0. If a cast took two, the icon would never show 3. If it took none, the icon would still say 4. The present lines accept either fault as long as the blasts still land, and they pin only 430 minus two times 60, which is 310, after the first cast.

The server reader is tied to the fever type by its name and its last argument. I make the type a parameter, so one reader serves both magics. Keeping KeptFevers and writing a twin for explosions would duplicate the whole lookup for the sake of one enum value. It is a private method of the test class, so renaming it to KeptMagic touches only its calls in this class.

The cast itself is written out twice today, with the same tap on the second icon, the same touch at 1100 320 and the same release. The two differ only in how long the battle runs on and in whether the icon's labels are printed. A third battle would make a third copy, so I put the script in one helper that takes the number of frames and always ends with the labels. For the fever, CastOnTower(90) gives the same commands as now. For the explosion, CastOnTower(50) gives the present commands plus the labels line. The tower's hit points get a small reader as well, since three delegates and the new one need the same long expression.

Timing needs care in the explosion battle. The fever test runs 300 frames after its cast so as to get past the 10-second upload, while the explosion script stops 90 frames after its last wait. Asking the server there would probably be too early, so I let that battle run another 300 frames before the final count is read.

That longer run would quietly weaken two checks if I left them where they are. They ask whether the tower is dead and whether any centre flash is left at the moment the script ends. Asked 300 frames later, a flash that lingers for a few seconds would get through. I therefore read all three values in a delegate right after the 90 frames, the same moment as today, and assert on them afterwards. The flashes are held as plain object references, so Assert.Null gets exactly what Find returned.

I considered putting the assertions themselves inside the delegates, which would save the locals. The tests here collect values in the delegates and judge them after Run, and I do not know how Run treats an exception thrown from a step, so I keep to that pattern. A fourth battle only for counting explosions is another option, but it would replay the same four casts just to read a label.

In the two-fever battle I do not assert how the battle stands at the end. The present fever test explains its loss by there being nothing left to fight with, which suggests that a remaining fever keeps the battle open. That is an inference about a rule this case is not about, and the stock check holds whether the battle goes on or not. I do keep the hit point check of 430 minus 30, because it proves that the cast really struck and the count did not drop for some other reason.

Two assumptions need checking when the tests run. One is that the icon's count falls when the magic is released and not when the blasts go off, as the explosion label is read after 50 frames, before the last blasts. The other is that the server stores a stock of four explosions as readily as one fever. I expect both, since the existing checks already rely on the fever's label and on four casts going through, and a failure of either would be a finding about the game worth having.

The loop over the expected labels checks that 3, 2, 1 and 0 all appear in the output. Each cast prints the label once, so four casts give four readings, and all four values can only be there if every cast took exactly one. The order needs no separate check, because a count that starts at 4 and is read four times has no sensible way to produce those values in another order. The comment at the head of the class speaks of the magic being kept as used up, which no longer covers a battle that leaves one over, so I reword it to say that each cast takes one off.

@@ -2,11 +2,26 @@
 using Xunit;
 
 // Magic in a battle from the base: a player with a made magic takes it to the first NPC map, selects its icon in the
-// battle menu and casts it on the map; it strikes the map's facilities and the server keeps it used up.
+// battle menu and casts it on the map; it strikes the map's facilities, and each cast takes one off the icon's count
+// and off what the server keeps.
 [Collection("Engine")]
 public class MagicTests : StartTestBase
 {
 	const string Icons = Anchor + "/UnitMenu/Container/ScrollOffset/ScrollPanel/Grid/";
+
+	// The script that casts the magic of the second icon on the arrow tower at block x 8, lets the battle go on for
+	// iFrames and then prints how many the icon shows left.
+	string CastOnTower(int iFrames)
+	{
+		return Tap(Icons + "001", Anchor + "/UnitMenu") + "frames 3\ntouch 1100 320\nframes 3\nrelease\nframes " + iFrames
+			+ "\nlabels " + Icons + "001\n";
+	}
+
+	// The hit points that the map's arrow tower has now.
+	static int TowerHp()
+	{
+		return MapManager.Instance.GetFacilityData(FacilityType.ArrowTower).GetHitPoint();
+	}
 
 	// A fever is made at a magic labo of rank 5, far from a new player's base, and a labo of rank 1 holds two
 	// explosions (MenuTouchTests makes them by touch). So this stands for the magic the player would have made: added
@@ -21,10 +36,10 @@
 		};
 	}
 
-	// The number of fevers that the server keeps for the player.
-	int KeptFevers()
+	// The number of magics of the type that the server keeps for the player.
+	int KeptMagic(MagicType eType)
 	{
-		return Num(KeptBase(GlobalVariable.Instance.GetServerPID())["pMagic"], "m_eMagicType", (int)MagicType.Fever);
+		return Num(KeptBase(GlobalVariable.Instance.GetServerPID())["pMagic"], "m_eMagicType", (int)eType);
 	}
 
 	[Fact]
@@ -34,46 +49,78 @@
 		// The knight dropped at the enemy's left edge starts the battle; the fever (the second icon) is cast on the
 		// arrow tower at block x 8, and the battle goes on past the 10-second upload of FacilityAutoUpload.
 		string sOut = Run(NewPrefs(), FirstStart("Hero"), Army(1, 0), Magic(MagicType.Fever, 1), "frames 300\n",
-			(Action)delegate { iKeptBefore = KeptFevers(); },
+			(Action)delegate { iKeptBefore = KeptMagic(MagicType.Fever); },
 			SingleMap + SingleMapOk + "frames 300\n"
-			+ Drop()
-			+ Tap(Icons + "001", Anchor + "/UnitMenu") + "frames 3\n"
-			+ "touch 1100 320\nframes 3\nrelease\nframes 90\nlabels " + Icons + "001\n",
-			(Action)delegate { iTowerHp = MapManager.Instance.GetFacilityData(FacilityType.ArrowTower).GetHitPoint(); },
+			+ Drop() + CastOnTower(90),
+			(Action)delegate { iTowerHp = TowerHp(); },
 			"frames 300\nlabels " + Anchor + "/Result\n");
 		// The fever's first strike (30 at its first level) on the tower, before the knight gets there.
 		Assert.Equal(430 - 30, iTowerHp);
 		// Its icon shows none left, and the server, which kept the one fever before the battle, keeps none.
 		Assert.Contains(Icons + "001/Label: 0", sOut);
 		Assert.Equal(1, iKeptBefore);
-		Assert.Equal(0, KeptFevers());
+		Assert.Equal(0, KeptMagic(MagicType.Fever));
 		// The fever over and the knight fallen to the tower, nothing is left to fight with: the battle ends, lost.
 		Assert.Contains(Anchor + "/Result/Lose/label_0%: 0%", sOut);
 	}
 
 	[Fact]
+	public void OneCastOfTwoFeversLeavesTheOtherOnTheIconAndOnTheServer()
+	{
+		int iTowerHp = 0, iKeptBefore = 0;
+		// Only one of the two fevers is cast, and the battle goes on past the 10-second upload of FacilityAutoUpload.
+		string sOut = Run(NewPrefs(), FirstStart("Hero"), Army(1, 0), Magic(MagicType.Fever, 2), "frames 300\n",
+			(Action)delegate { iKeptBefore = KeptMagic(MagicType.Fever); },
+			SingleMap + SingleMapOk + "frames 300\n"
+			+ Drop() + CastOnTower(90),
+			(Action)delegate { iTowerHp = TowerHp(); },
+			"frames 300\n");
+		// The cast one struck the tower once, as a single fever does.
+		Assert.Equal(430 - 30, iTowerHp);
+		// The cast costs one fever, not all of the type: the other is still on the icon and with the server.
+		Assert.Contains(Icons + "001/Label: 1", sOut);
+		Assert.Equal(2, iKeptBefore);
+		Assert.Equal(1, KeptMagic(MagicType.Fever));
+	}
+
+	[Fact]
 	public void ExplosionsCastOnTheNpcMapStrikeItsTowerUntilItFalls()
 	{
-		int iFirst = 0, iBeforeLast = 0;
-		// An explosion (the second icon) cast on the arrow tower at block x 8; its five blasts go off about two seconds
-		// later and the next cast waits for them.
-		string sCast = Tap(Icons + "001", Anchor + "/UnitMenu") + "frames 3\ntouch 1100 320\nframes 3\nrelease\nframes 50\n";
-		Run(NewPrefs(), FirstStart("Hero"), Army(1, 0), Magic(MagicType.Explosion, 4), "frames 300\n" + SingleMap
-			+ SingleMapOk + "frames 300\n"
+		int iFirst = 0, iBeforeLast = 0, iKeptBefore = 0;
+		bool bFallen = false;
+		object pFirstFlash = null, pLaterFlash = null;
+		// An explosion's five blasts go off about two seconds after its cast and the next cast waits for them. The tower
+		// and the flashes are looked at 90 frames on; then the battle goes on past the 10-second upload.
+		string sCast = CastOnTower(50);
+		string sOut = Run(NewPrefs(), FirstStart("Hero"), Army(1, 0), Magic(MagicType.Explosion, 4), "frames 300\n",
+			(Action)delegate { iKeptBefore = KeptMagic(MagicType.Explosion); },
+			SingleMap + SingleMapOk + "frames 300\n"
 			+ Drop() + sCast + "frames 30\n",
-			(Action)delegate { iFirst = MapManager.Instance.GetFacilityData(FacilityType.ArrowTower).GetHitPoint(); },
+			(Action)delegate { iFirst = TowerHp(); },
 			sCast + sCast + sCast,
-			(Action)delegate { iBeforeLast = MapManager.Instance.GetFacilityData(FacilityType.ArrowTower).GetHitPoint(); },
-			"frames 90\n");
+			(Action)delegate { iBeforeLast = TowerHp(); },
+			"frames 90\n",
+			(Action)delegate
+			{
+				bFallen = MapManager.Instance.GetFacilityData(FacilityType.ArrowTower).IsDead();
+				pFirstFlash = UnityEngine.EngineHost.Find("ef_magic_explosion_03(Clone)");
+				pLaterFlash = UnityEngine.EngineHost.Find("ef_magic_explosion_03(Clone)(Clone)(Clone)");
+			},
+			"frames 300\n");
 		// The first explosion's blasts on the tower's two cells (60 each at rank 1), before the knight gets there.
 		Assert.Equal(430 - 2 * 60, iFirst);
 		// The tower, weak after two more (and the knight), falls to the last one's blasts.
 		Assert.InRange(iBeforeLast, 1, 2 * 60);
-		Assert.True(MapManager.Instance.GetFacilityData(FacilityType.ArrowTower).IsDead());
+		Assert.True(bFallen);
 		// The blasts over, no explosion's centre flash is left on the screen (the first made from its prefab, the
 		// later ones from the effect pool's copy).
-		Assert.Null(UnityEngine.EngineHost.Find("ef_magic_explosion_03(Clone)"));
-		Assert.Null(UnityEngine.EngineHost.Find("ef_magic_explosion_03(Clone)(Clone)(Clone)"));
+		Assert.Null(pFirstFlash);
+		Assert.Null(pLaterFlash);
+		// Each cast takes one off the icon, and the server, which kept all four before the battle, keeps none.
+		for (int iLeft = 3; iLeft >= 0; iLeft--)
+			Assert.Contains(Icons + "001/Label: " + iLeft, sOut);
+		Assert.Equal(4, iKeptBefore);
+		Assert.Equal(0, KeptMagic(MagicType.Explosion));
 	}
 
 	[Fact]
